The job board app only resets its new-job count at the moment it starts showing. Jobs that arrive while the player is looking at the board still count as new after the app is closed or the tablet is put away. Taking the tablet out again with the board still open does not reset the count either. The count should mean jobs the player has not had in front of them, so it should be zero after leaving or returning to an open board. Jobs that arrive while the tablet is put away must still count until the player comes back.

The count of new jobs lives in m_notificationIconCounter on the shared TikkIT data, and the comment beside the reset says that zeroing it is what makes GetNumNewNotifications report nothing new. The only reset in these methods is in OnStartShowing. OnClosed calls its base and hides the board, PutAwayDevice only sets the phone controller to MINIMISED, and OnResume only passes the call to the base and the board. None of those three touches the counter.

That treats "seen" as a single instant when it is really a period. The counter is probably raised elsewhere as each job arrives, so anything that comes in after the opening moment stays counted, even though the player has the board open. Say the player opens the app and the counter goes to 0, then two jobs arrive and bring it to 2. Closing the app today leaves it at 2, and the icon advertises work the player has just been looking at. With the new lines, OnClosed finds the app on screen and sets the counter to 0.

The simplest idea is to zero the counter unconditionally in OnClosed and OnResume. I don't want that, because either call could reach this app when its board isn't in view; the phone may well close or resume apps more broadly than the one in front. A blanket reset would then throw away a count the player has never had a chance to see, which is a worse fault than a stale badge.

So the app has to remember where it stands. One boolean is not quite enough: "open but put away" differs both from "closed" and from "on screen", since jobs arriving then are unseen, yet a resume should bring the board back into view. Three named states say this more clearly than two flags that could contradict each other. The field starts as Closed, OnStartShowing moves it to OnScreen, PutAwayDevice moves it from OnScreen to PutAway, OnResume brings any state but Closed back to OnScreen, and OnClosed always ends at Closed.

Putting the tablet away needs its own reset, taken before SetMode runs. Everything that arrived up to that point was in view, so the count goes to 0 there, and whatever arrives later builds up from zero. Doing it first also means that if the mode switch happens to close the app straight away, the state is already right. If one job then arrives, the counter reads 1. Resuming leaves it at 1 today and will set it to 0. Closing without resuming keeps it at 1, which is correct because nobody has looked at that job.

In OnClosed I reset ahead of the base call, in case the base leads something to read the count for the home screen. In OnResume the base and the board go first, as they do now, and the count is settled afterwards. The reset itself moves into one small private method, so the long path to the shared data isn't repeated in four places, and the explanation of what zeroing achieves moves with it.

No public signature changes. The board and the card popup both hold this app as their owner, and PutAwayDevice remains callable from them exactly as before, still ending in the same SetMode call. One thing still to be checked is whether the tablet can be minimised by a route that bypasses PutAwayDevice. In that case the state stays OnScreen: a later resume still clears the count correctly, but a close without a resume would also clear jobs that came in meanwhile.

A test should pin down the transitions rather than just the final zero. Open, raise the counter, close, and expect 0. Open, put away, raise it to 1, close, and expect 1. Repeat that with a resume instead of the close and expect 0. Finally, with the app never opened and the counter at 3, call OnResume and OnClosed and expect 3 still, since that case guards against the blanket reset I rejected.

@@ -13,15 +13,25 @@
     {
         [SerializeField] private TabletTikkITBoard m_tikkITBoard;
 
+        private enum ViewState
+        {
+            Closed,
+            PutAway,
+            OnScreen
+        }
+
         private PhoneController m_phoneController;
+
+        // PutAway means the app is still open but the device is minimised, so jobs arriving then
+        // have not been seen.
+        private ViewState m_viewState = ViewState.Closed;
 
         public override void OnStartShowing()
         {
             base.OnStartShowing();
 
-            // Zeroing this shared counter is what makes GetNumNewNotifications report nothing new
-            // once the app has been opened.
-            SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetTikkITData().m_notificationIconCounter = 0;
+            m_viewState = ViewState.OnScreen;
+            ClearNotificationCounter();
 
             m_tikkITBoard.HidePopup();
             m_tikkITBoard.Show();
@@ -34,12 +44,28 @@
 
         public override void OnClosed()
         {
+            // Jobs that arrived while the board was on screen have been seen. Those that arrived
+            // while the device was put away have not, and stay counted.
+            if (m_viewState == ViewState.OnScreen)
+            {
+                ClearNotificationCounter();
+            }
+
+            m_viewState = ViewState.Closed;
+
             base.OnClosed();
             m_tikkITBoard.Hide();
         }
 
         public void PutAwayDevice()
         {
+            // Settle the counter before minimising, so that only later jobs count as new.
+            if (m_viewState == ViewState.OnScreen)
+            {
+                ClearNotificationCounter();
+                m_viewState = ViewState.PutAway;
+            }
+
             m_phoneController.SetMode(PhoneController.PhoneControllerMode.MINIMISED);
         }
 
@@ -63,6 +89,19 @@
         {
             base.OnResume();
             m_tikkITBoard.OnResume();
+
+            // A resume only brings the board back into view if the app was left open.
+            if (m_viewState != ViewState.Closed)
+            {
+                m_viewState = ViewState.OnScreen;
+                ClearNotificationCounter();
+            }
+        }
+
+        private void ClearNotificationCounter()
+        {
+            // Zeroing this shared counter is what makes GetNumNewNotifications report nothing new.
+            SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetTikkITData().m_notificationIconCounter = 0;
         }
 
         private void NewEmailReceived(IEmail _email, bool _newlyGenerated)
